On side entrances the action only reports arrival when the foot's horizontal gap to the target is under the tolerance, which defaults to 0.001. On background entrances the full distance must be under it. A character moving faster than that per frame can jump from one side of the point to the other between two checks. The action then never fires and the state hangs. We want an opt-in way to count a foot that passed through the target since the last check as having reached it. Current behaviour stays unchanged unless this is turned on.

Today `DoCheckReachEntrance` looks only at the current frame. It takes the entrance's in or out point, subtracts `c.footPosition`, and compares the result with the absolute tolerance. Background entrances use `diff.magnitude`. Left and right entrances use `Mathf.Abs(diff.x)`. With the default `tolerence` of 0.001, the foot has to land within a thousandth of a unit of the point on the frame the check runs. The check holds no memory of where the foot was before, so any move that steps over that tiny window goes unnoticed.

Here is a concrete case. A right entrance has its in point at x = 5. The foot is at x = 4.98 on one update and x = 5.02 on the next. The gaps are 0.02 and -0.02. Their absolute values are 0.02 both times, and 0.02 is not below 0.001, so `isReached` stays false. Nothing fires, and as the foot moves further away it never will. A background case fails the same way. The target is the origin and the foot goes from (-0.1, 0.0005, 0) to (0.1, 0.0005, 0). Both magnitudes are about 0.1, yet the path between them passes 0.0005 from the point.

Raising the tolerance is the obvious workaround, but it is a poor fix. It has to be tuned against speed and frame time, and it makes the action fire early on slow approaches. The comment above the switch also documents the exact tolerance semantics, and I do not want to change those. So I would rather keep the per-frame comparison as it is and add a second, opt-in test that looks at the motion since the previous check.

The new state is a public `detectPassThrough` flag, which `Reset` sets to false so existing FSMs and the test setups behave exactly as before. Two private fields go with it: `lastFootPosition` and `hasLastFootPosition`. `OnEnter` clears `hasLastFootPosition` before its first check, so a re-entered state never compares against a foot position left over from an earlier visit. After each check, whether or not it reached, the current foot position is stored. Storing it even on the reaching frame costs nothing, since `Finish` stops further updates and the next `OnEnter` clears it again.

For side entrances the pass-through test is a sign change. I take the previous horizontal gap, `p.x - lastFootPosition.x`, and multiply it by the current `diff.x`. A product strictly below zero means the foot was on one side of the target's x and is now on the other. In the example that is 0.02 times -0.02, which is -0.0004, so the new code reports reached. A gap that touches exactly zero gives a product of zero and does not count as a crossing. That frame is left to the ordinary tolerance comparison. The crossing test does not use the tolerance at all, so with pass-through on it works even when the tolerance is zero. The comment next to it says so.

For background entrances a sign change on one axis would be wrong, because height matters there. Instead I measure the shortest distance from the target to the segment between the previous and current foot positions. A small static `DistanceToSegment` projects the point onto the segment, clamps the parameter with `Mathf.Clamp01`, and returns the remaining length. When the segment is degenerate, with a squared length at or below `Mathf.Epsilon`, it falls back to the plain distance to the start. In the origin example the projection lands at the middle of the segment and the distance is 0.0005, which is below 0.001, so it reports reached. The comparison is still strict against `Mathf.Abs(tolerence.Value)`, so the existing comment that a zero tolerance never reports arrival stays true for background entrances. I extend that comment to say it also holds with pass-through on.

Both extra tests run only when the plain check fails and `canPassThrough` is true. `canPassThrough` is the flag combined with having a previous position. With the flag off, the result of every check is identical to today's, including the documented examples in the comment above the switch. The left gap of (0.0005, 2, 0) still counts and the background gap of about 0.00112 still does not, so that comment needs no change.

An edge case worth stating is `isEveryFrame` false. `OnEnter` checks once and finishes, and there is never a previous position to compare with. Pass-through therefore cannot apply, and I document this in the header comment rather than pretend otherwise. Another edge case is an entrance that moves. I compare both positions against the current target `p`, which is probably fine for entrances that sit still, and a crossing against a moving point is at worst approximate.

I also considered emitting a separate event for overshoot, or snapping the controller back onto the point. Both reach into what the FSM should do next, and this action's job is only to decide "reached". Treating pass-through as reached keeps the single `finishedEvent` contract that existing states are wired to.

A test should pin down several things. With the flag off, a foot jumping from 4.98 to 5.02 on a right entrance does not fire. With it on, the same jump fires on the second update but not on the first. A background jump whose segment passes within the tolerance fires, and one passing at 0.002 with tolerance 0.001 does not. Re-entering the state after a previous visit must not count a crossing against the old position. With `isEveryFrame` false and the flag on, behaviour matches the flag-off case.

The existing uses only create the action and set `type` to `Exiting`. They never touch the new flag, so they compile unchanged and, because it defaults to false, get the same results as now.

@@ -1,7 +1,8 @@
 /*
  * Waits until the controller's foot reaches an entrance's in point (Entering) or out point
  * (Exiting), then sends finishedEvent and finishes; by default it checks on entry and on each
- * update.
+ * update. With detectPassThrough it also counts a foot that moved past the point between two
+ * checks, which needs at least two checks and so only applies with isEveryFrame.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,6 +32,13 @@
 
         public bool isEveryFrame;
 
+        // Also treats the point as reached when the foot moved past it between two checks, so a
+        // controller moving further per frame than the tolerance cannot overshoot it unnoticed.
+        public bool detectPassThrough;
+
+        private Vector3 lastFootPosition;
+        private bool hasLastFootPosition;
+
         public override void Reset()
         {
             gameObject = null;
@@ -39,10 +47,12 @@
             type = ReachType.Entering;
             finishedEvent = null;
             isEveryFrame = true;
+            detectPassThrough = false;
         }
 
         public override void OnEnter()
         {
+            this.hasLastFootPosition = false;
             this.DoCheckReachEntrance();
 
             if (!this.isEveryFrame)
@@ -73,7 +83,9 @@
                 p = entrance.worldOutPosition;
                 break;
             }
-            var diff = p - c.footPosition;
+            Vector3 foot = c.footPosition;
+            var diff = p - foot;
+            bool canPassThrough = this.detectPassThrough && this.hasLastFootPosition;
             bool isReached = false;
             // Background entrances compare the full distance, while side entrances compare only
             // the x gap, so height is ignored there; with the default tolerence of 0.001, a
@@ -83,15 +95,31 @@
             {
             case AreaEntrance.EntranceType.Background:
                 // The comparison is strict and uses the tolerance's absolute value, so a tolerance
-                // of zero never reports arrival.
+                // of zero never reports arrival, even when the foot passes through the point.
                 isReached = diff.magnitude < Mathf.Abs(tolerence.Value);
+                if (!isReached && canPassThrough)
+                {
+                    // A fast move can carry the foot past the point between two checks, so the
+                    // path travelled since the last check is measured as well.
+                    isReached = DistanceToSegment(p, this.lastFootPosition, foot) < Mathf.Abs(tolerence.Value);
+                }
                 break;
 
             case AreaEntrance.EntranceType.Left:
             case AreaEntrance.EntranceType.Right:
                 isReached = Mathf.Abs(diff.x) < Mathf.Abs(tolerence.Value);
+                if (!isReached && canPassThrough)
+                {
+                    // The foot crossed the x of the point when the gap changed sign since the
+                    // last check; this needs no tolerance, so it also works with zero.
+                    float lastDiffX = p.x - this.lastFootPosition.x;
+                    isReached = lastDiffX * diff.x < 0f;
+                }
                 break;
             }
+
+            this.lastFootPosition = foot;
+            this.hasLastFootPosition = true;
 
             if (isReached)
             {
@@ -99,5 +127,17 @@
                 Finish();
             }
         }
+
+        private static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+        {
+            var ab = b - a;
+            float lengthSq = ab.sqrMagnitude;
+            if (lengthSq <= Mathf.Epsilon)
+            {
+                return (point - a).magnitude;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSq);
+            return (point - (a + ab * t)).magnitude;
+        }
     }
 }
